The analytical library tests each cover one happy path, but several boundaries the library relies on are never checked. Nothing confirms that a view with no groups of its own lists none and that removing its groups leaves another view's groups alone. Nothing confirms that re-reading the document drops a deleted group, or that a group whose members are all missing counts ids but no faces. Nothing checks objects with different types and views under one parent, or the case where every parent is gone. Nothing checks analytical views created under different names. These cases should be covered so regressions show up.

The existing tests each walk one path through a manager or a database. The groups test creates two groups on view A and one on view B. It checks the listing order for A, removes A's groups, and checks that B still has exactly one. It never asks what happens for a view that owns no groups but appears as a member inside another view's group. That is the case most likely to break if listing or removal ever matched on membership instead of on the owning view.

I want a test where view B is only a member of a group that belongs to view A. In that setup, GetAnalyticalGroups for B must be empty, and RemoveGroups for B must delete nothing. After that call, both storages of A should still resolve through document.GetElement and should still list in creation order. The rooms group should still report B's id as its single member. This pins the ownership rule from the other side, which the current test does not do. Only the owner's id may decide which groups are listed and removed.

The database rebuild test reads a document that holds a typed group, a group retyped to AG_None, and a storage with no entity. It asserts that only the typed one is kept and that Get returns null for the storage with no entity. It never asks Get about the AG_None storage, even though its comment says both are left out. I add that lookup so both exclusions are pinned by a direct query as well as by the key list.

The same test also never reads the document a second time. The test's name says the database rebuilds from the document, so a second Initialize should reflect what the document holds now, not what an earlier read saw. I open a new transaction, delete the kept storage, commit, and initialize again. Initialize should still return true, and GetAnalyticalGroups should be empty. With the present tests, a database that only ever appended on Initialize would pass unnoticed. With the new lines it fails on the Assert.Empty.

For counting, the existing test mixes two real shapes and one missing id. It expects 3 members and 12 faces. The missing id is assumed to add no faces, but that is never checked in isolation. A group built from the two missing ids 424242 and 434343 should give a members count of 2 and a faces count of 0. A group created without a member list should give 0 and 0. That checks GetTotalFacesCount on an empty list and on a list where every lookup misses, which are the inputs most likely to go wrong.

The objects tests create one shape per test with AOT_Window, or create AOT_Room and AOT_Door shapes that all share the same view. Nothing would catch a manager that stored type or view per parent rather than per shape. So I add a test with a single parent and two views, and create a window shape targeted at the first view and a door shape targeted at the second. Each shape must report the shared parent, its own integer type, and its own target view. The database must hand back each shape by its own id with Assert.Same. The two ids must also differ, so the second creation is shown to be a new element and not a reuse of the first.

The orphan test deletes one of two parents before commit and checks that Initialize deletes the orphan. It leaves open the case where every parent is gone. In that case the rebuilt list must be empty, both shapes must be deleted from the document, and nothing else may go with them. I check the view the shapes were targeted at with Assert.NotNull, because the database removing elements it does not own would be a serious fault. This also pins that Initialize follows parents and not target views.

I thought about also asserting that removing the same object twice returns false the second time. The only refusal of Remove the file pins today is for ElementId.InvalidElementId, and I would be guessing at the database's answer for a stale id. I leave that out rather than assert something the library may not promise.

For views, the existing test creates one analytical view and reuses it by name. It never creates a second view under another name. I add a test that creates "Модель [mini]" and "Модель [full]" from the same parent view. These must be different objects, and the full view must carry its own name, the parent's id, its model name and a non-empty creation time. The database must return it by id.

Asking again for "Модель [mini]" must return the same mini view. That call must not disturb the full view, so it must still be in the document and still be the object the database returns. That pins that reuse matches on the exact name and not on the parent.

I considered going further and placing analytical objects on both views, then checking that reusing mini deletes only mini's objects. The existing test shows reuse deletes shown objects and keeps hidden ones. That suggests the deletion depends on visibility in the view. I cannot be sure a shape targeted at the full view is invisible in mini, so I keep the view test to views and database entries.

The document-separation test clears one document and checks that the other document's entry is still returned by Get. It checks the database entry but not the element itself. Clearing deletes elements, so a wrong document in the delete call would show up as a missing element in the other document, not as a missing entry. I add Assert.NotNull on other.GetElement for the kept view next to the existing entry check.

All new tests follow the file's own patterns. Every document starts its own transaction. The managers are initialized the way the neighbouring tests do it. Element ids such as 424242 stand for missing elements. Of the library, they call only members the file already uses in the same way: CreateAnalyticalGroup with and without a member list, GetAnalyticalGroups, GetMembers, GetMembersCount, GetTotalFacesCount, RemoveGroups, CreateAnalyticalObject, the databases' Initialize, Get and GetAnalyticalObjects, the entity managers' getters, CreateAnalyticalView3d, and document.Delete and GetElement.

No existing assertion is dropped or loosened. The new lines add cases beside the ones that are there. The only changes inside existing tests are extra checks after their last assertions and a second transaction in the rebuild test after its first assertions are done. The comment in that test about committing first so Initialize reads a finished document stays true, because the second read also follows a commit.

@@ -35,6 +35,28 @@
             Assert.Null(document.GetElement(rooms.Id));
             Assert.Null(document.GetElement(empty.Id));
             Assert.Single(AnalyticalGroupManager.GetAnalyticalGroups(document, other.Id));
+            transaction.Commit();
+        }
+
+        [Fact]
+        public void AViewThatOnlyAppearsAsAMemberOwnsNoGroups()
+        {
+            Document document = new Document();
+            Transaction transaction = new Transaction(document, "test");
+            transaction.Start();
+            View3D view = TestModel.NewView(document, "A");
+            View3D bare = TestModel.NewView(document, "B");
+            DataStorage forms = AnalyticalGroupManager.CreateAnalyticalGroup(document, AnalyticalGroup.AG_Forms, view.Id);
+            // The second view is a member of a group of the first, but owns no group itself.
+            DataStorage rooms = AnalyticalGroupManager.CreateAnalyticalGroup(document, AnalyticalGroup.AG_Rooms, view.Id, new List<ElementId> { bare.Id });
+
+            Assert.Empty(AnalyticalGroupManager.GetAnalyticalGroups(document, bare.Id));
+            // Removing the groups of a view that owns none deletes nothing of the other view.
+            AnalyticalGroupManager.RemoveGroups(document, bare.Id);
+            Assert.NotNull(document.GetElement(forms.Id));
+            Assert.NotNull(document.GetElement(rooms.Id));
+            Assert.Equal(new[] { forms.Id, rooms.Id }, AnalyticalGroupManager.GetAnalyticalGroups(document, view.Id).Select(g => g.Id));
+            Assert.Equal(new[] { bare.Id }, AnalyticalGroupEntityManager.GetMembers(rooms));
             transaction.Commit();
         }
 
@@ -63,6 +85,15 @@
             // The database hands back the element it read, not a copy.
             Assert.Same(kept, AnalyticalGroupsDataBase.Get(document, kept.Id));
             Assert.Null(AnalyticalGroupsDataBase.Get(document, foreign.Id));
+            Assert.Null(AnalyticalGroupsDataBase.Get(document, none.Id));
+
+            // A second read after the kept group is deleted reflects the document as it is now.
+            transaction = new Transaction(document, "test");
+            transaction.Start();
+            document.Delete(kept.Id);
+            transaction.Commit();
+            Assert.True(AnalyticalGroupsDataBase.Initialize(document));
+            Assert.Empty(AnalyticalGroupsDataBase.GetAnalyticalGroups(document));
         }
 
         [Fact]
@@ -87,6 +118,27 @@
             // 12 faces: 6 for the box and 6 for the cube inside the GeometryInstance; the missing
             // id adds none.
             Assert.Equal(12, AnalyticalGroupEntityManager.GetTotalFacesCount(group));
+        }
+
+        [Fact]
+        public void GroupOfMissingMembersCountsIdsButNoFaces()
+        {
+            Document document = new Document();
+            AnalyticalObjectManager.Initialize();
+            AnalyticalGroupsDataBase.Initialize(document);
+            new Transaction(document, "test").Start();
+            View3D view = TestModel.NewView(document, "A");
+            // Ids 424242 and 434343 name no element of the document.
+            DataStorage missing = AnalyticalGroupManager.CreateAnalyticalGroup(document, AnalyticalGroup.AG_Forms, view.Id,
+                new List<ElementId> { new ElementId(424242), new ElementId(434343) });
+            DataStorage empty = AnalyticalGroupManager.CreateAnalyticalGroup(document, AnalyticalGroup.AG_Forms, view.Id);
+
+            // Both ids count as members, yet no face is found behind them.
+            Assert.Equal(2, AnalyticalGroupEntityManager.GetMembersCount(missing));
+            Assert.Equal(0, AnalyticalGroupEntityManager.GetTotalFacesCount(missing));
+            // An empty member list gives zero for both counts.
+            Assert.Equal(0, AnalyticalGroupEntityManager.GetMembersCount(empty));
+            Assert.Equal(0, AnalyticalGroupEntityManager.GetTotalFacesCount(empty));
         }
 
         [Fact]
@@ -132,6 +184,30 @@
         }
 
         [Fact]
+        public void ObjectsOfOneParentKeepTheirOwnTypeAndView()
+        {
+            Document document = new Document();
+            AnalyticalObjectManager.Initialize();
+            new Transaction(document, "test").Start();
+            View3D first = TestModel.NewView(document, "A");
+            View3D second = TestModel.NewView(document, "B");
+            DataStorage parent = DataStorage.Create(document);
+            DirectShape window = AnalyticalObjectManager.CreateAnalyticalObject(document, parent, AnalyticalObjectType.AOT_Window, first);
+            DirectShape door = AnalyticalObjectManager.CreateAnalyticalObject(document, parent, AnalyticalObjectType.AOT_Door, second);
+
+            // Each call makes a new shape; type and view are stored per shape, not per parent.
+            Assert.NotEqual(window.Id, door.Id);
+            Assert.Equal(parent.Id, AnalyticalObjectEntityManager.GetParent(window));
+            Assert.Equal(parent.Id, AnalyticalObjectEntityManager.GetParent(door));
+            Assert.Equal((int)AnalyticalObjectType.AOT_Window, AnalyticalObjectEntityManager.GetObjectType(window));
+            Assert.Equal((int)AnalyticalObjectType.AOT_Door, AnalyticalObjectEntityManager.GetObjectType(door));
+            Assert.Equal(first.Id, AnalyticalObjectEntityManager.GetTargetView(window));
+            Assert.Equal(second.Id, AnalyticalObjectEntityManager.GetTargetView(door));
+            Assert.Same(window, AnalyticalObjectsDataBase.Get(document, window.Id));
+            Assert.Same(door, AnalyticalObjectsDataBase.Get(document, door.Id));
+        }
+
+        [Fact]
         public void DataBaseDropsObjectsWhoseParentIsGoneAndDeletes()
         {
             Document document = new Document();
@@ -161,6 +237,31 @@
             Assert.True(AnalyticalObjectsDataBase.Clear(document));
             Assert.Null(document.GetElement(again.Id));
             Assert.Empty(AnalyticalObjectsDataBase.GetAnalyticalObjects(document));
+        }
+
+        [Fact]
+        public void InitializeDeletesEveryObjectWhenAllParentsAreGone()
+        {
+            Document document = new Document();
+            AnalyticalObjectManager.Initialize();
+            Transaction transaction = new Transaction(document, "test");
+            transaction.Start();
+            View3D view = TestModel.NewView(document, "A");
+            DataStorage first = DataStorage.Create(document);
+            DataStorage second = DataStorage.Create(document);
+            DirectShape room = AnalyticalObjectManager.CreateAnalyticalObject(document, first, AnalyticalObjectType.AOT_Room, view);
+            DirectShape window = AnalyticalObjectManager.CreateAnalyticalObject(document, second, AnalyticalObjectType.AOT_Window, view);
+            // Both parents are deleted before commit, so no shape has a parent left.
+            document.Delete(first.Id);
+            document.Delete(second.Id);
+            transaction.Commit();
+
+            AnalyticalObjectsDataBase.Initialize(document);
+            Assert.Empty(AnalyticalObjectsDataBase.GetAnalyticalObjects(document));
+            Assert.Null(document.GetElement(room.Id));
+            Assert.Null(document.GetElement(window.Id));
+            // The target view is no analytical object and stays in the document.
+            Assert.NotNull(document.GetElement(view.Id));
         }
 
         [Fact]
@@ -216,6 +317,31 @@
         }
 
         [Fact]
+        public void ViewsOfDifferentNamesAreKeptApart()
+        {
+            Document document = new Document();
+            AnalyticalViewManager.Initialize();
+            AnalyticalObjectManager.Initialize();
+            new Transaction(document, "test").Start();
+            View3D parent = TestModel.NewView(document, "Исходный");
+            View3D mini = AnalyticalViewManager.CreateAnalyticalView3d(document, parent, "Модель [mini]");
+            View3D full = AnalyticalViewManager.CreateAnalyticalView3d(document, parent, "Модель [full]");
+
+            // Another name gives another view, tied to the same parent.
+            Assert.NotSame(mini, full);
+            Assert.Equal("Модель [full]", full.Name);
+            Assert.Equal(parent.Id, AnalyticalViewEntityManager.GetParentViewId(full));
+            Assert.Equal("Модель [full]", AnalyticalViewEntityManager.GetModelName(full));
+            Assert.False(string.IsNullOrEmpty(AnalyticalViewEntityManager.GetCreationDateTime(full)));
+            Assert.Same(full, AnalyticalViewsDataBase.Get(document, full.Id));
+
+            // Reuse matches the exact name and leaves the view of the other name in place.
+            Assert.Same(mini, AnalyticalViewManager.CreateAnalyticalView3d(document, parent, "Модель [mini]"));
+            Assert.NotNull(document.GetElement(full.Id));
+            Assert.Same(full, AnalyticalViewsDataBase.Get(document, full.Id));
+        }
+
+        [Fact]
         public void ClearingOneDocumentKeepsTheViewsOfAnother()
         {
             Document document = new Document();
@@ -233,6 +359,8 @@
             Assert.True(AnalyticalViewsDataBase.Clear(document));
             Assert.Null(document.GetElement(view.Id));
             Assert.Same(kept, AnalyticalViewsDataBase.Get(other, kept.Id));
+            // The other document's view element itself is not deleted either.
+            Assert.NotNull(other.GetElement(kept.Id));
         }
     }
 }
